Wisps keep picking destinations they cannot reach. A target is accepted as long as its own block is empty, even when a wall stands between the wisp and it. The wisp then flies into the wall, stops, and searches again. Every frame it is blocked starts another search, so searches pile up and keep overwriting the target. While a search runs, the wisp steers toward spots that were already rejected. Wisps should only choose destinations with an open straight path, run one search at a time, and hover and slow down until a real destination is found.

Today the wisp's movement rests on `target` and `FindNewTarget`. `Move` takes a step along `direction`. If the step would land within the arrival radius of `target`, or in a block that is not loaded or not empty, it calls `StartCoroutine(FindNewTarget())`. The search samples random points in a cube of `HUNT_RANGE` around the wisp, up to 25 per frame. It accepts the first one whose chunk reports `ChunkState.HasTerrain` and whose block is `Empty`, then picks a new `targetVelocity`.

The first weakness is that nothing checks the space between the wisp and the candidate. Take a wisp at (0, 0, 0) with a solid wall in the plane x = 10 and an empty block at (20, 0, 0). The present search happily accepts (20, 0, 0). The wisp turns toward it and flies about ten units. Then `Move` finds the next step lands in a solid block, refuses it, and starts a search. Every destination behind terrain is a wasted flight that ends with the wisp pressed against a wall. In dense terrain that is most of the time.

The second weakness is in how searches are started. `Move` runs every frame, and every frame it cannot advance it starts a new coroutine. Nothing remembers that a search is already running. A wisp that stays blocked for a dozen frames while a crowded area spreads its search over several batches ends up with a dozen coroutines. Each one writes to `target` on every sample.

That is the third weakness. The search assigns `target` before checking it, so after a batch with no hit `target` holds the last rejected sample. `Update` keeps calling `Turn` and `Move` in the meantime, so the wisp eases its heading toward a point that was just found to be solid or unloaded. The search also reads `TerrainEntity[coord]` before it checks `CheckStatus(coord)`. `Move` is careful to check the status first, so the search probably should too.

I want the straight-line path between the wisp and a candidate to be part of what makes a candidate valid. The test is a helper, `HasClearPath`. It walks from the origin to the candidate in steps of at most half a unit, `PATH_STEP`, and checks each sample point with the same rule `Move` uses. That rule now lives in one place, `IsOpen`, which checks `CheckStatus` before reading the block. `Move` and the search then share it, and the search no longer touches a block in an unloaded chunk. `Move` keeps its behaviour exactly. The two old failure branches both started a search, so one `IsOpen` test with a single else is equivalent.

In the example, the distance to (20, 0, 0) is 20, so `HasClearPath` takes 40 steps. The twentieth sample lands at (10, 0, 0), which is solid, and the candidate is rejected. A candidate at (5, 3, 0) on the near side of the wall has a path of about 5.83 units. That gives 12 samples, all empty, and it is accepted. Half a unit is a sampling step rather than an exact voxel walk. If blocks are one unit, as the 0.22-unit arrival radius suggests they probably are, a diagonal path can still graze a corner between samples. `Turn` also lerps the heading, so the real flight curves off the straight line. The check lowers wasted flights a lot, but `Move` still guards every step, and a blocked wisp still asks for a new target.

Cost matters because the search runs up to 25 candidates a frame. The longest offset in the cube is about 52 units, about 104 path samples. So the endpoint is checked first with one `IsOpen` call, and only candidates that pass it pay for the walk. Most rejected candidates fail on the first sample or early in the walk, so the common frame stays cheap. The endpoint is checked again as the last path sample, which costs one extra lookup. In exchange the helper is right on its own. A zero-length offset gives zero steps, and I reject it: a target on top of the wisp would only trigger arrival and another search at once.

The search now keeps candidates in a local variable and assigns `target` only when one passes. All samples in a batch are taken around the position at the start of that batch. During a search `target` keeps its old value and never points at a rejected spot.

To run one search at a time, I keep the running coroutine in a `search` field and start searches through `RequestNewTarget`, which does nothing while `search` is set. `Start` and both call sites in `Move` go through it. The coroutine clears `search` at its end, after setting `targetVelocity`. I also considered a bare boolean flag. The `Coroutine` handle is better because it can be stopped, which matters below.

The order of those assignments needs care. `StartCoroutine` runs the coroutine up to its first yield before returning. If the coroutine could finish without yielding, it would clear `search` before `RequestNewTarget` stored the handle. `search` would then hold a dead coroutine forever and the wisp would never search again. The loop yields after every batch, including the one that finds a target. The clear always happens on a later frame, after the handle is stored. That yield must stay where it is.

While a search runs, the wisp should not keep flying toward the old target. That target is either one it already reached or one it could not reach. So `Update` returns early while `search` is set. It eases `velocity` toward zero at the same rate `Accelerate` uses to approach `targetVelocity`. With `acceleration` 3 at 60 frames per second, that is 5% of the remaining speed each frame. The wisp hovers and slows, and when the search finishes it speeds back up toward the new `targetVelocity` through the existing `Accelerate` path. The comment saying the old speed is kept until a valid target is found stays true of `targetVelocity`. Because `Move` is skipped during a search, it cannot start more searches then either. The guard in `RequestNewTarget` does not matter for the call from `Start` either.

Holding a handle brings a new risk. Deactivating the game object kills its coroutines, and the end of `FindNewTarget` would never run. `search` would stay set and the wisp would hover forever. An `OnDisable` that stops the coroutine if one is running and clears the field covers both a deactivated object and a disabled component. I stop only that coroutine, not all of them, so `Pulsate` is untouched. After re-enabling, the wisp resumes toward its last target, and `Move` asks for a new one as soon as it arrives or is blocked.

The pulsing light, `Turn`, `Accelerate`, the arrival radius, the sampling range and the 25-per-frame batching stay as they are. `Setup` keeps its signature and still has to run before `Start`, so the emitter's call sequence still works unchanged.

A test should pin a few cases. A wisp beside a wall, with the only empty blocks on the far side, never gets a target across the wall. A candidate with a clear line is accepted with `target` equal to it. During a search `target` never changes to a rejected sample. A wisp blocked over many frames has at most one search running. `velocity` falls while searching and climbs again afterwards. Disabling the component mid-search and enabling it again leaves the wisp able to start a new search.

@@ -20,6 +20,8 @@
         private float targetVelocity;
         private const float TURN_SPEED = 2.0f;
         private const float HUNT_RANGE = 30.0f;
+        // Distance between samples when checking that the straight line to a candidate target is open.
+        private const float PATH_STEP = 0.5f;
 
         private const float MIN_LIGHT_INTENSITY = 0.3f;
         private const float MAX_LIGHT_INTENSITY = 1.0f;
@@ -27,6 +29,8 @@
         private Vector3 direction;
         private Vector3 target;
         private Light pulseLight;
+        // The running target search, or null; only one search runs at a time.
+        private Coroutine search;
 
         /// <summary>
         /// Must run before Start, since Pulsate reads pulseLight on its first step.
@@ -44,7 +48,17 @@
         void Start()
         {
             StartCoroutine(Pulsate());
-            StartCoroutine(FindNewTarget());
+            RequestNewTarget();
+        }
+
+        void OnDisable()
+        {
+            // A killed search never reaches its end, so forget it here or the wisp would hover forever.
+            if (search != null)
+            {
+                StopCoroutine(search);
+                search = null;
+            }
         }
 
         private System.Collections.IEnumerator Pulsate()
@@ -80,6 +94,13 @@
 
         void Update()
         {
+            // While a search runs the old target is spent, so the wisp holds position and bleeds off speed.
+            if (search != null)
+            {
+                velocity = Mathf.Lerp(velocity, 0.0f, Time.deltaTime * acceleration);
+                return;
+            }
+
             // Turn comes first so this frame's step uses the updated heading.
             Turn(Time.deltaTime);
             Move(Time.deltaTime);
@@ -112,57 +133,92 @@
             // This compares squared distance, so arrival means within about 0.22 units.
             if ((newPos - target).sqrMagnitude <= 0.05)
             {
-                StartCoroutine(FindNewTarget());
+                RequestNewTarget();
             }
             else
             {
-                var coord = newPos.ToCoordinate();
                 // The wisp only steps into loaded terrain with an empty block; otherwise it stays
                 // put and picks a new target. Speed only eases while it actually moves.
-                if (Utility.Engine.TerrainEntity.CheckStatus(coord) == ChunkState.HasTerrain)
-                {
-                    if (Utility.Engine.TerrainEntity[coord].Empty)
+                if (IsOpen(newPos))
+                {
+                    transform.position = newPos;
+                    Accelerate(deltaTime);
+                }
+                else
+                {
+                    RequestNewTarget();
+                }
+            }
+        }
+
+        private void RequestNewTarget()
+        {
+            // Move asks every frame it cannot advance; a running search already covers that.
+            if (search == null)
+            {
+                search = StartCoroutine(FindNewTarget());
+            }
+        }
+
+        private static bool IsOpen(Vector3 position)
+        {
+            var coord = position.ToCoordinate();
+            // The status is checked first so no block is read from a chunk without terrain.
+            return Utility.Engine.TerrainEntity.CheckStatus(coord) == ChunkState.HasTerrain
+                && Utility.Engine.TerrainEntity[coord].Empty;
+        }
+
+        private static bool HasClearPath(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            int steps = Mathf.CeilToInt(offset.magnitude / PATH_STEP);
+            // A target on top of the wisp would only trigger arrival and another search.
+            if (steps == 0)
+            {
+                return false;
+            }
+
+            // Samples run from one step past the start up to and including the end point.
+            for (int i = 1; i <= steps; ++i)
+            {
+                if (!IsOpen(from + offset * ((float)i / steps)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private System.Collections.IEnumerator FindNewTarget()
+        {
+            bool valid = false;
+
+            do
+            {
+                // Up to 25 samples per frame, yielding between batches so a crowded area spreads
+                // the search over frames. Candidates stay local until one passes, so target never
+                // points at a rejected spot.
+                Vector3 origin = transform.position;
+                for (int i = 0; i < 25; ++i)
+                {
+                    Vector3 candidate = origin + new Vector3(HelperMethods.Random.NextFloat(-HUNT_RANGE, HUNT_RANGE), HelperMethods.Random.NextFloat(-HUNT_RANGE, HUNT_RANGE), HelperMethods.Random.NextFloat(-HUNT_RANGE, HUNT_RANGE));
+                    // The end point is one lookup and the path many, so the end point goes first.
+                    if (IsOpen(candidate) && HasClearPath(origin, candidate))
                     {
-                        transform.position = newPos;
-                        Accelerate(deltaTime);
-                    }
-                    else
-                    {
-                        StartCoroutine(FindNewTarget());
-                    }
-                }
-                else
-                {
-                    StartCoroutine(FindNewTarget());
-                }
-            }
-        }
-
-        private System.Collections.IEnumerator FindNewTarget()
-        {
-            bool valid = false;
-
-            do
-            {
-                // Up to 25 samples per frame, yielding between batches so a crowded area spreads
-                // the search over frames.
-                for (int i = 0; i < 25; ++i)
-                {
-                    target = transform.position + new Vector3(HelperMethods.Random.NextFloat(-HUNT_RANGE, HUNT_RANGE), HelperMethods.Random.NextFloat(-HUNT_RANGE, HUNT_RANGE), HelperMethods.Random.NextFloat(-HUNT_RANGE, HUNT_RANGE));
-                    var coord = target.ToCoordinate();
-                    var block = Utility.Engine.TerrainEntity[coord];
-                    if (Utility.Engine.TerrainEntity.CheckStatus(coord) == ChunkState.HasTerrain && block.Empty)
-                    {
+                        target = candidate;
                         valid = true;
                         break;
                     }
                 }
+                // Always yield, even after a hit, so RequestNewTarget stores the handle before
+                // the search clears it below.
                 yield return null;
             }
             while (!valid);
 
             // The old speed is kept until a valid target is found.
             targetVelocity = HelperMethods.Random.NextFloat(minSpeed, maxSpeed);
+            search = null;
         }
     }
 }
